In the cycle generation dialog, the end date is proposed as the last day that closes a whole cycle. If the user picks a later start date, only the read-only limit moves. The end date keeps the old proposal, which may now lie past the limit, and must be corrected by hand. An end date still standing on the limit should move with it; one the user set elsewhere must stay.

The recalculation takes the days from the start date to the end of the year, keeps the remainder after division by the cycle length, and writes the last day of the year minus that remainder into infradateOgraniczGorne. That is all it writes. The end date the user actually submits, infradateKoniecOkresu, is not touched, although the dialog fills it from the very same limit when it opens. Once the start date changes, the proposal and the limit drift apart.

Take 2023 with a 7-day cycle. Starting on 1 January the limit is 30 December, and the end date proposes the same day. Moving the start to 10 January leaves 356 days with a remainder of 6, so the limit becomes 25 December. Today the end date still says 30 December, five days past the limit, and the comparison made during validation should refuse it. With the new lines the end date stood on the old limit, so it becomes 25 December too. If the user had shortened the range to 5 December, it differs from the old limit and stays at 5 December in both cases.

I put this where the limit is written, not in the validation of the start date. Either date's validation triggers the recalculation, so if the end date happens to be validated first, the limit would already be rewritten and the start date's handler could no longer tell that the two had matched. Comparing before the write, in one helper, makes the order irrelevant. Always copying the limit into the end date would be simpler, but it would destroy a shorter range chosen on purpose. A flag remembering manual edits would need extra event wiring; the comparison needs no state. Its price is that a date typed by hand which equals the limit also counts as following it, which I accept.

Assigning the end date may itself set off validation in the control, which I still have to check. The helper therefore writes the limit first and stops when the limit has not changed, so a nested recalculation finds nothing to move. I compare only the date parts, so a time of day from the picker does not break the match. A start on 28 December leaves 4 days, less than one cycle, so the limit is 27 December and the end date follows it there, before the start. That range is still unusable, though the message shown probably becomes the one about an invalid period. Following even here means that returning to an earlier start brings the end date back.

The controller only constructs the dialog and calls OtworzOkno, so its calls stay as they are; it can simply receive the moved end date. A test should pin the 10 January case, the untouched 5 December, and a move to 28 December and back to 1 January ending on 30 December. The header comment also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * working and free days are generated. OtworzOkno checks the year record and its cycle length,
  * fills the fixed year bounds and the cycle counts, computes the latest end date that closes a
  * whole cycle, and then shows the dialog. Validating either date recomputes that upper bound
- * against the current start date before comparing. OK validates the whole form, passes the year,
+ * against the current start date before comparing. An end date that stands on the bound moves
+ * with it; any other end date stays as entered. OK validates the whole form, passes the year,
  * calendar number and both dates to the controller, then closes. OtworzOkno must run before any
  * recalculation or OK, because those read the year record it stores.
  */
@@ -159,7 +160,31 @@
 			// Only the remainder is used and the quotient is discarded. With a 7-day cycle, 356
 			// leaves 6, so the bound becomes 25 Dec.
 			System.Math.DivRem(dt.Days, powtorzenie, out reszta);
-			infradateOgraniczGorne.Value = koniecRoku.Subtract(new TimeSpan(reszta, 0, 0, 0));
+			UstawOgraniczenieGorne(koniecRoku.Subtract(new TimeSpan(reszta, 0, 0, 0)));
+		}
+
+		/// <summary>
+		/// Writes the new upper bound. An end date that stood on the old bound is moved to the new
+		/// one, so the proposed range keeps covering whole cycles after the start date changes.
+		/// An end date set anywhere else is the user's own choice and is left alone.
+		/// </summary>
+		private void UstawOgraniczenieGorne(DateTime noweOgraniczenie)
+		{
+			// Both must be read before the bound is overwritten.
+			DateTime stareOgraniczenie = infradateOgraniczGorne.Value;
+			bool koniecNaOgraniczeniu = infradateKoniecOkresu.Value.Date == stareOgraniczenie.Date;
+
+			infradateOgraniczGorne.Value = noweOgraniczenie;
+
+			// An unchanged bound leaves nothing to move; this also ends any recalculation started
+			// by the assignment below.
+			if(noweOgraniczenie.Date == stareOgraniczenie.Date)
+				return;
+
+			// Example: cycle of 7 days, start moved from 1 Jan to 10 Jan 2023. The bound goes from
+			// 30 Dec to 25 Dec and an end date of 30 Dec goes with it, while 5 Dec would stay.
+			if(koniecNaOgraniczeniu)
+				infradateKoniecOkresu.Value = noweOgraniczenie;
 		}
 		#endregion
 
